Motions with Hermite translation or SQUAD rotation are loaded as if they were linear. The loader recognises both interpolation types and returns them, but every key it builds is the plain key type. The Hermite tangents and the SQUAD quadrangle corners that those types need are never produced, so a viewer cannot interpolate such paths the way the file asks.

After a successful load, keys of these paths should be the matching richer key objects with their extra data filled in. Existing code that treats every key as a plain translation or rotation key must keep working.

Today getTranslationData reads the chunk's property word and decodes an interpolation type from it. It hands that type back to the caller through outInterpolation. Before looking at the type, though, it fills TranslationList with blank geVKFrame objects. The two passes that follow write only Time and V into them. getRotationData works the same way: it creates only QKeyframe objects and fills Time and Q. The doc comments state this plainly. QKeyframe is described as the only type the loader creates, and geVKFrame_Hermite and geQKFrame_Squad are only measured with Marshal.SizeOf for the frame size. So a path whose chunk says VKFRAME_HERMITE or QKFRAME_SQUAD ends up with exactly the same key objects as a linear one. The SDerivative, DDerivative and QuadrangleCorner fields exist but are never reached.

These auxiliary values are not in the chunk. The bounds check allows exactly 16 bytes per translation key and 20 per rotation key, which is time plus vector and time plus quaternion. So they can only come from the keys themselves, after all of them have been read. That fixes where the work goes: at the very end of each reader, after the vector or quaternion pass and just before return true. Then a failed chunk never gets half-computed data, and every neighbour is already known when a key needs it.

The first part is choosing the key class when the list is built. For translation, both Hermite values create geVKFrame_Hermite. LINEAR and any unknown value still create geVKFrame, so the early false for an unknown interpolation returns the same blank list as today. For rotation, QKFRAME_SQUAD creates geQKFrame_Squad and everything else stays QKeyframe. I am not switching SLERP to geQKFrame_Slerp, because that class adds nothing and the change would have no effect. Both richer classes derive from the base key types, so the casts to ModelMotion.geVKFrame and ModelMotion.QKeyframe that ModelActor applies to KeyList entries keep working. Its `new ModelMotion.geVKFrame()` fallbacks are unaffected too. The time and vector passes cast to the base type and write through the same reference, so they need no change.

I considered building the richer objects only at the end, replacing the list entries once the derivatives are known. That would discard the objects the two passes filled and copy every field again. Choosing the type up front keeps one object per key from start to finish, as the existing comment about filling "the same objects" intends.

For Hermite tangents I take, for each key, the slope between its two neighbours divided by their time span. At the first and last key the missing neighbour is the key itself, which gives a one-sided difference. I scale that slope by the length of each adjacent segment. SDerivative, the tangent used when the key starts a segment, is scaled by the time to the next key. DDerivative, the tangent used when the key ends a segment, is scaled by the time since the previous key. Because the missing segment at each end has length zero, the first key gets a zero DDerivative and the last key a zero SDerivative. No special case is needed for that.

VKFRAME_HERMITE_ZERO_DERIV still creates geVKFrame_Hermite but skips the computation, so its tangents stay at their zero defaults, which matches the name. This relies on GenesisVector3D being a value type. It probably is: the existing vector pass writes key.V.x on a freshly constructed geVKFrame without ever assigning V, which only works for a struct.

There are three edge cases. A single key, or an empty list, returns early with zero tangents. Two neighbours that share a time, or times that run backwards, would divide by zero or a negative span. Those keys are skipped and keep zero tangents rather than producing infinities. The Looping value the chunk carries is not used for wrapping neighbours. Wrapping would assume the last key repeats the first, and nothing in the format tells me that, so looped paths get the same open-ended tangents.

For SQUAD I use the standard quadrangle construction. For an interior key with quaternion q, the corner is q multiplied by exp of minus a quarter of the sum of log(q⁻¹·next) and log(q⁻¹·prev). The first and last keys get their own quaternion as the corner. I use the conjugate as the inverse, which assumes unit quaternions. That is what rotation keys should hold, and I do not renormalise values read from the file, because that would change Q itself. Each relative quaternion is flipped to a non-negative W before taking its logarithm, so the corner follows the shorter arc. W is also clamped into [-1, 1] before Acos, so slightly denormalised input cannot produce NaN.

To support this I need small quaternion helpers: multiply, conjugate, log, exp and the sign flip. They are private static and work on geQuaternion by value. They are private, so nothing outside the class sees them. Near-zero angles in log and exp fall back to a scale of 1 to avoid dividing by sin(0) or by 0.

Example one is a HERMITE chunk with two keys at times 0 and 1, with vectors (0,0,0) and (2,0,0). Today it yields two geVKFrame objects and no tangents. With the change, key 0 has a slope of 2 over a span of 1 and a next-segment length of 1. Its SDerivative is (2,0,0) and its DDerivative is zero. Key 1 mirrors this: SDerivative zero and DDerivative (2,0,0).

Example two uses three keys at times 0, 1 and 3 with x values 0, 2 and 2. The middle key's slope is 2/3. Its SDerivative.x is 2/3 × 2 ≈ 1.333 and its DDerivative.x is 2/3 × 1 ≈ 0.667. A SQUAD chunk whose keys are all identity quaternions gives zero logarithms and exp of zero is identity, so every corner equals its key. That is a cheap sanity check.

Failure behaviour stays the same. A SQUAD chunk with the hinge flag still returns false right after the time pass. Its list now holds geQKFrame_Squad objects with zero corners, where before it held plain QKeyframe objects, and the load still fails as before. A linear-time-compressed chunk fails before any time is read. Nothing in loadMotion, the chunk bounds checks, the out parameters or the stream positions changes, so the bytes consumed are identical.

Several doc comments become false and need mending: QKeyframe's claim that it is the only rotation key created, and the Hermite and Squad class comments that describe them as size-only. The comment above the translation key creation also changes, because the type now depends on the interpolation.

Tests should pin down a few things. LINEAR chunks still yield exactly geVKFrame and QKeyframe instances. HERMITE_ZERO_DERIV yields Hermite keys with zero tangents. The two- and three-key values above come out as stated. Endpoint corners equal their keys. A 90° rotation about one axis between identity neighbours yields a finite, unit-length corner.

@@ -117,8 +117,10 @@
             public GenesisVector3D V;
         }
         /// <summary>
-        /// Adds two derivative vectors; its marshalled size is taken for both Hermite interpolation
-        /// types.
+        /// Adds two derivative vectors; the loader creates it for both Hermite interpolation types,
+        /// whose frame size is its marshalled size. The derivatives are computed from neighbouring
+        /// keys for HERMITE and stay zero for HERMITE_ZERO_DERIV. SDerivative is the tangent used
+        /// when the key starts a segment, DDerivative the one used when it ends a segment.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         public class geVKFrame_Hermite : geVKFrame
@@ -135,7 +137,8 @@
             public float W, X, Y, Z;
         }
         /// <summary>
-        /// Base rotation key; the loader creates only this type and fills in Time and Q.
+        /// Base rotation key; the loader creates it for LINEAR and SLERP paths and fills in Time
+        /// and Q.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         public class QKeyframe
@@ -147,7 +150,9 @@
         public class geQKFrame_Slerp : QKeyframe
         { /* Nothing extra for linear; Q already used */}
         /// <summary>
-        /// Its marshalled size, QuadrangleCorner included, is taken for SQUAD interpolation.
+        /// Its marshalled size, QuadrangleCorner included, is taken for SQUAD interpolation. The
+        /// loader creates it for SQUAD paths and fills QuadrangleCorner once every quaternion is
+        /// read; the first and last keys use their own quaternion as the corner.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         public class geQKFrame_Squad: QKeyframe
@@ -404,11 +409,16 @@
                 return false;
             }
             // Keys are created first so that the two passes below fill time and vector into the
-            // same objects.
+            // same objects. Hermite paths get keys with room for their derivatives; every other
+            // interpolation, unknown ones included, keeps the plain key type.
             TranslationList = new System.Collections.ArrayList(count);
             for (int i=0; i < count; i++)
             {
-                TranslationList.Add(new geVKFrame());
+                if (Interpolation == ModelMotion.geMotion_VKInterpolationType.VKFRAME_HERMITE ||
+                    Interpolation == ModelMotion.geMotion_VKInterpolationType.VKFRAME_HERMITE_ZERO_DERIV)
+                    TranslationList.Add(new geVKFrame_Hermite());
+                else
+                    TranslationList.Add(new geVKFrame());
             }
             int FrameSize = 0;
             // An interpolation value outside 0 to 2 fails the chunk here, after the list of blank
@@ -458,6 +468,9 @@
                 offset += 4;
                 TranslationList[i] = key;
             }
+            // Tangents need the neighbouring keys, so they are computed only after every vector
+            // is read.
+            ComputeHermiteDerivatives(TranslationList, Interpolation);
             return true;
         }
 
@@ -496,10 +509,15 @@
                 RotationList = new System.Collections.ArrayList();
                 return false;
             }
+            // SQUAD keys are created with room for their quadrangle corner; every other
+            // interpolation keeps the plain key type.
             RotationList = new System.Collections.ArrayList(count);
             for (int i = 0; i < count; i++)
             {
-                RotationList.Add(new QKeyframe());
+                if (Interpolation == ModelMotion.geMotion_QKInterpolationType.QKFRAME_SQUAD)
+                    RotationList.Add(new geQKFrame_Squad());
+                else
+                    RotationList.Add(new QKeyframe());
             }
             int FrameSize = 0;
             switch (Interpolation)
@@ -552,7 +570,137 @@
                 offset += 4;
                 RotationList[i] = key;
             }
+            // Corners need the neighbouring quaternions, so they are computed only after every
+            // quaternion is read.
+            ComputeSquadCorners(RotationList, Interpolation);
             return true;
+        }
+
+        /// <summary>
+        /// Fills the tangents of HERMITE translation keys from their neighbours. The slope between
+        /// the previous and next key is scaled by the length of the following segment for
+        /// SDerivative and of the preceding segment for DDerivative. Missing neighbours at the ends
+        /// fall back to the key itself. HERMITE_ZERO_DERIV paths, single keys and keys whose
+        /// neighbours share one time keep zero tangents.
+        /// </summary>
+        private static void ComputeHermiteDerivatives(System.Collections.ArrayList keys, geMotion_VKInterpolationType interpolation)
+        {
+            if (interpolation != geMotion_VKInterpolationType.VKFRAME_HERMITE || keys.Count < 2)
+                return;
+            int last = keys.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                geVKFrame_Hermite key = (geVKFrame_Hermite)keys[i];
+                geVKFrame prev = (geVKFrame)keys[i > 0 ? i - 1 : i];
+                geVKFrame next = (geVKFrame)keys[i < last ? i + 1 : i];
+                float span = next.Time - prev.Time;
+                // Neighbours at one time, or out of order, give no usable slope.
+                if (span <= 0.0f)
+                    continue;
+                float slopeX = (next.V.x - prev.V.x) / span;
+                float slopeY = (next.V.y - prev.V.y) / span;
+                float slopeZ = (next.V.z - prev.V.z) / span;
+                float outLength = next.Time - key.Time;
+                float inLength = key.Time - prev.Time;
+                key.SDerivative.x = slopeX * outLength;
+                key.SDerivative.y = slopeY * outLength;
+                key.SDerivative.z = slopeZ * outLength;
+                key.DDerivative.x = slopeX * inLength;
+                key.DDerivative.y = slopeY * inLength;
+                key.DDerivative.z = slopeZ * inLength;
+            }
+        }
+
+        /// <summary>
+        /// Fills the quadrangle corners of SQUAD rotation keys. An interior key q gets
+        /// q * exp(-(log(q^-1 * next) + log(q^-1 * prev)) / 4); the first and last keys use q
+        /// itself. Quaternions are taken to be of unit length.
+        /// </summary>
+        private static void ComputeSquadCorners(System.Collections.ArrayList keys, geMotion_QKInterpolationType interpolation)
+        {
+            if (interpolation != geMotion_QKInterpolationType.QKFRAME_SQUAD)
+                return;
+            int last = keys.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                geQKFrame_Squad key = (geQKFrame_Squad)keys[i];
+                if (i == 0 || i == last)
+                {
+                    key.QuadrangleCorner = key.Q;
+                    continue;
+                }
+                geQuaternion inverse = QuaternionConjugate(key.Q);
+                geQuaternion toNext = QuaternionLog(ShortestArc(QuaternionMultiply(inverse, ((QKeyframe)keys[i + 1]).Q)));
+                geQuaternion toPrev = QuaternionLog(ShortestArc(QuaternionMultiply(inverse, ((QKeyframe)keys[i - 1]).Q)));
+                geQuaternion sum = new geQuaternion();
+                sum.W = 0.0f;
+                sum.X = -(toNext.X + toPrev.X) / 4.0f;
+                sum.Y = -(toNext.Y + toPrev.Y) / 4.0f;
+                sum.Z = -(toNext.Z + toPrev.Z) / 4.0f;
+                key.QuadrangleCorner = QuaternionMultiply(key.Q, QuaternionExp(sum));
+            }
+        }
+
+        private static geQuaternion QuaternionMultiply(geQuaternion a, geQuaternion b)
+        {
+            geQuaternion r = new geQuaternion();
+            r.W = a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z;
+            r.X = a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y;
+            r.Y = a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X;
+            r.Z = a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W;
+            return r;
+        }
+
+        private static geQuaternion QuaternionConjugate(geQuaternion q)
+        {
+            geQuaternion r = new geQuaternion();
+            r.W = q.W;
+            r.X = -q.X;
+            r.Y = -q.Y;
+            r.Z = -q.Z;
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the equivalent quaternion with a non-negative W, so its logarithm takes the
+        /// shorter arc.
+        /// </summary>
+        private static geQuaternion ShortestArc(geQuaternion q)
+        {
+            if (q.W >= 0.0f)
+                return q;
+            q.W = -q.W;
+            q.X = -q.X;
+            q.Y = -q.Y;
+            q.Z = -q.Z;
+            return q;
+        }
+
+        private static geQuaternion QuaternionLog(geQuaternion q)
+        {
+            // W is clamped so a slightly denormalised quaternion cannot make Acos return NaN.
+            double w = Math.Max(-1.0, Math.Min(1.0, (double)q.W));
+            double theta = Math.Acos(w);
+            double sinTheta = Math.Sin(theta);
+            double scale = sinTheta > 1e-6 ? theta / sinTheta : 1.0;
+            geQuaternion r = new geQuaternion();
+            r.W = 0.0f;
+            r.X = (float)(q.X * scale);
+            r.Y = (float)(q.Y * scale);
+            r.Z = (float)(q.Z * scale);
+            return r;
+        }
+
+        private static geQuaternion QuaternionExp(geQuaternion q)
+        {
+            double theta = Math.Sqrt((double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z);
+            double scale = theta > 1e-6 ? Math.Sin(theta) / theta : 1.0;
+            geQuaternion r = new geQuaternion();
+            r.W = (float)Math.Cos(theta);
+            r.X = (float)(q.X * scale);
+            r.Y = (float)(q.Y * scale);
+            r.Z = (float)(q.Z * scale);
+            return r;
         }
     }
 }
